The saved recent-workspace list can come out shorter and messier than it should. Entries whose files have since been deleted or moved are written back every time the program closes. The same workspace can be written twice when the menu holds it twice or with different letter case. The seven-slot limit also counts menu positions, so skipped entries use up slots even though nothing is written for them. The saved list should hold up to seven different workspaces whose files can still be opened, in the same keys and order as today.

When settings are saved, the current workspace name goes to WS_0, but only if it is not "NONE", not "NO NAME" and not empty. When that happens, flag is 1. The recent-workspace menu entries are then copied in menu order to WS_(cnt + flag). Whatever slots are left, up to MAX_LIST_NUM, which is 7, are blanked. Each menu entry is tested against three conditions: j < (MAX_LIST_NUM - flag), the entry text is not exactly equal to last_ws_name, and the text is not empty.

This causes three problems. The first is the limit. It is checked on the menu index j, not on how many slots have been filled. Take current "a.ws" and menu [a.ws, b.ws, c.ws, d.ws, e.ws, f.ws, g.ws]. Then flag is 1 and only indexes 0 to 5 pass the j test. Index 0 is skipped because it equals the current name. b.ws through f.ws go to WS_1 to WS_5, cnt ends at 5, and the blanking loop clears WS_6. So g.ws is lost even though a slot was free for it. Every entry that gets skipped inside the window takes a slot away from the end of the list.

The second problem is duplicates. Only the current workspace is compared, and only exactly. A menu that holds b.ws twice, or b.ws and B.WS, writes both. On Windows those are the same file. With menu [b.ws, B.WS, c.ws] and current a.ws, today's result is WS_1=b.ws, WS_2=B.WS, WS_3=c.ws.

The third problem is that nothing checks whether an entry still points to a file. A workspace that was deleted or moved is saved again on every close. It stays in the list indefinitely and crowds out entries that could still be opened.

The fix stays inside the part of save_ini_util that handles a non-empty menu. I keep a list of the names already written. It starts with the current workspace when that one takes WS_0. Each menu entry goes through one test that rejects it if it is empty, if File.Exists says the file is missing, or if it matches a kept name under StringComparison.OrdinalIgnoreCase. A name that passes is written to WS_(cnt + flag) and added to the kept list. The loop now runs while j is below the menu count and (cnt + flag) is below MAX_LIST_NUM, so the limit counts written slots.

I put the test in a small private helper rather than inline in the loop condition. There are three reasons to reject an entry and the loop condition is already long. The helper also gives a test a single function to exercise. It uses File, which System.IO already provides in this file. The kept list needs System.Collections.Generic, so that import is part of the change.

One alternative the code suggests is to simply change j < (MAX_LIST_NUM - flag) into cnt < (MAX_LIST_NUM - flag). That fixes the lost slot but leaves the duplicates and the dead entries. Another is to normalise paths with Path.GetFullPath before comparing. That can throw on malformed names, and it would pull the whole block into the catch, which shows "writing last project file error" and abandons the rest of the list. A case-insensitive compare of the stored text avoids that risk. It covers the common cases of the same path with different casing and an exact repeat. It does not catch two different spellings of one path, such as a relative and an absolute form, and I accept that.

The existence check applies only to menu entries. The current workspace keeps its existing rules: not "NONE", not "NO NAME" and not empty. It is the file the user is working with, and refusing it because of a file-system check at close time would surprise them. The branch for an empty menu is also left alone. It still writes only WS_0 for a real name and does not touch WS_1 and above. The task does not ask to change that, and that branch has no menu entries to filter anyway.

One subtle case is flag == 0. Today a menu entry exactly equal to last_ws_name is skipped even when the current name was not written. For example, a menu entry whose text is "NONE" is skipped when the current name is "NONE". With the new test, the kept list is empty in that case. Such an entry would only be kept if a file by that name exists relative to the working directory. That is unlikely, and if the file really exists, keeping it is reasonable.

Here are examples with all files present. For current "a.ws" and menu [a.ws, b.ws, B.WS, c.ws], WS_0=a.ws, WS_1=b.ws, B.WS is skipped as a repeat, WS_2=c.ws, and WS_3 to WS_6 are blanked. Today the same input gives WS_1=b.ws, WS_2=B.WS, WS_3=c.ws. For the seven-entry menu above, the new loop writes b.ws through g.ws to WS_1 to WS_6 and blanks nothing, where today g.ws is dropped. If c.ws has been deleted, it is skipped and d.ws moves up to take its slot.

The blanking loop needs no change in logic. It starts from cnt + flag as before. Since cnt now counts only names that were actually written, any slot vacated by a dropped or repeated entry is cleared, and no stale name from an earlier save is left behind. The comments describing the index-based limit and the worked example become false, so I rewrite them. I also extend the method summary and the MAX_LIST_NUM comment to say that the limit counts written slots.

Several things stay as they are. The INI keys, the section name RECENT_WS_LIST, the order of entries, the ENV values, the catch message and the empty-menu behaviour are all unchanged. So whatever loads the list, probably at startup, reads the same format with fewer but valid entries. The menu itself is not modified here. Only the saved list is filtered, so the visible menu for this session is unaffected.

A test should cover these cases. First, an ordinary list of existing, distinct files saves exactly as today. Second, a case-only repeat is written once. Third, a menu entry equal to the current workspace under a different case is skipped. Fourth, a missing file is skipped and later entries move up. Fifth, a seven-entry menu that includes the current workspace fills WS_1 to WS_6. Sixth, slots after the last written entry are blanked. A last case should confirm that with no valid current name, up to seven menu entries fill WS_0 to WS_6.

@@ -9,6 +9,7 @@
  * then offers to save the workspace, then shuts the link and the threads down.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -232,7 +233,9 @@
         /// <summary>
         /// Writes the ENV section (server IP, last tab, combination options, window size, script
         /// interval and checkbox states), then rebuilds RECENT_WS_LIST from the current workspace
-        /// name and the recent-workspace menu.
+        /// name and the recent-workspace menu. Menu entries that repeat a path already written, or
+        /// whose file no longer exists, are left out, so the saved list holds up to seven distinct
+        /// workspaces that can still be opened.
         /// </summary>
         private void save_ini_util()
         {
@@ -287,7 +290,8 @@
             ini.IniWriteValue("ENV", "SYNC", CK_SYNC_RDS.Checked.ToString());
             ini.IniWriteValue("ENV", "SYNC", CK_SYNC_RDS.Checked.ToString());
             ini.IniWriteValue("ENV", "OPEN_LAST", CK_LOAD_LAST_WS.Checked.ToString());
-            // Caps the recent list at keys WS_0 to WS_6.
+            // Caps the recent list at keys WS_0 to WS_6. The cap counts slots actually written,
+            // not menu positions.
             int MAX_LIST_NUM = 7;
             try
             {
@@ -308,39 +312,41 @@
                 else
                 {
                     // flag becomes 1 when the current workspace takes WS_0, so copied menu entries
-                    // start at WS_1. cnt counts the menu entries copied so far.
+                    // start at WS_1. cnt counts the menu entries copied so far, and kept_ws holds
+                    // every name already written so repeats can be skipped.
                     int cnt = 0, flag = 0;
+                    List<string> kept_ws = new List<string>();
                     if (!TB_WS_FNAME.Text.Equals("NONE") &&
                         !TB_WS_FNAME.Text.Equals("NO NAME") && TB_WS_FNAME.Text.Length > 0)
                     {
                         ini.IniWriteValue("RECENT_WS_LIST", "WS_0", last_ws_name);
+                        kept_ws.Add(last_ws_name);
                         flag = 1;
                     }
                     else
                     {
                         flag = 0;
                     }
-                    if (recentWorkspaceToolStripMenuItem.DropDownItems.Count > 0)
+                    // Menu entries are copied in menu order until every slot up to WS_6 is taken.
+                    // An entry is skipped when it is empty, names a file that no longer exists, or
+                    // repeats a name already written (the current workspace or an earlier menu
+                    // entry, compared without regard to case). The cap counts written slots, so a
+                    // skipped entry does not cost a slot. For example, with current "a.ws" and
+                    // menu [a.ws, b.ws, B.WS, c.ws], all files present, WS_0=a.ws, b.ws goes to
+                    // WS_1, B.WS is skipped as a repeat and c.ws goes to WS_2, so cnt ends at 2.
+                    for (int j = 0; j < recentWorkspaceToolStripMenuItem.DropDownItems.Count && (cnt + flag) < MAX_LIST_NUM; j++)
                     {
-                        for (int j = 0; j < recentWorkspaceToolStripMenuItem.DropDownItems.Count; j++)
+                        string ws_item = recentWorkspaceToolStripMenuItem.DropDownItems[j].ToString();
+                        if (is_recent_ws_keepable(ws_item, kept_ws))
                         {
-                            // Menu entries equal to the current workspace, or with empty text, are
-                            // skipped. The limit is checked on the menu index j, not on cnt. For
-                            // example, with current "a.ws" and menu [a.ws, b.ws, c.ws], WS_0=a.ws,
-                            // index 0 is skipped, b.ws goes to WS_1 and c.ws to WS_2, so cnt ends
-                            // at 2.
-                            if (j < (MAX_LIST_NUM - flag) &&
-                                !recentWorkspaceToolStripMenuItem.DropDownItems[j].ToString().Equals(last_ws_name) &&
-                                recentWorkspaceToolStripMenuItem.DropDownItems[j].ToString().Length > 0)
-                            {
-                                ini.IniWriteValue("RECENT_WS_LIST", "WS_" + (cnt + flag).ToString(), recentWorkspaceToolStripMenuItem.DropDownItems[j].ToString());
-                                cnt++;
-                            }
+                            ini.IniWriteValue("RECENT_WS_LIST", "WS_" + (cnt + flag).ToString(), ws_item);
+                            kept_ws.Add(ws_item);
+                            cnt++;
                         }
                     }
                     // Blanks every slot after the last one written, up to WS_6, so names from an
-                    // earlier, longer list do not stay in the file. Continuing the example, WS_3
-                    // to WS_6 are set to "".
+                    // earlier, longer list or from dropped entries do not stay in the file.
+                    // Continuing the example, WS_3 to WS_6 are set to "".
                     for (int j = cnt + flag; j < MAX_LIST_NUM; j++)
                     {
                         ini.IniWriteValue("RECENT_WS_LIST", "WS_" + j.ToString(), "");
@@ -353,6 +359,31 @@
                 // written before the exception stay written.
                 System.Windows.Forms.MessageBox.Show("writing last project file error");
             }
+        }
+
+        /// <summary>
+        /// Decides whether a recent-workspace menu entry goes into RECENT_WS_LIST. The entry must
+        /// not be empty, must name a file that still exists, and must not repeat a name already in
+        /// kept, compared without regard to case as Windows paths are.
+        /// </summary>
+        private bool is_recent_ws_keepable(string ws_name, List<string> kept)
+        {
+            if (string.IsNullOrEmpty(ws_name))
+            {
+                return false;
+            }
+            if (!File.Exists(ws_name))
+            {
+                return false;
+            }
+            foreach (string kept_name in kept)
+            {
+                if (string.Equals(kept_name, ws_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
